The player ship's drag handling repeats itself. The touch path and the mouse path each convert a screen point to the world at the camera's near clip plane. Each then works out the drag delta, stores the new point and starts the move, all written out separately. Both move coroutines also repeat the step that forces z to 0 and clamps to the camera bounds, and the eased variant does it twice. A future tweak to any of these steps could easily land in one copy and not the others. Each step should exist once, and the ship should move exactly as it does today.

The input part of Update has two branches that do the same thing with different sources. For a touch, Began converts the touch position into a world point with Camera.main.ScreenToWorldPoint, using Camera.main.nearClipPlane as z, and stores it in m_touchPos. Moved converts again, subtracts m_touchPos to get deltaPos, overwrites m_touchPos and calls MoveToTarget. For the mouse, GetMouseButtonDown does the same conversion from Input.mousePosition, and the held-button branch repeats the convert, subtract, store and move sequence. That makes four copies of the screen-to-world expression and two copies of the drag step.

The move side has the same problem. DoMoveToTarget sets targetPos.z to 0 and then assigns CameraUtility.ClampInCameraBounds(targetPos) to transform.position. DoMoveToTarget_2 does that same pair of operations inside its Lerp loop and again after the loop for the exact end point. Nothing about these copies is wrong today. The risk is that someone changes the projection depth, the clamp rule or the z handling in one copy and forgets the others, and touch and mouse, or the instant and eased moves, quietly start to behave differently.

I want three small private helpers. The first takes a screen point and returns the world point at the near clip plane, with the Camera.main expression written once. The second takes the new world point of a drag, moves by its difference from m_touchPos, then makes it the new m_touchPos. That is exactly the contract the comment on m_touchPos already describes. The third takes a position, zeroes its z and assigns the clamped result to transform.position. Update then reduces to deciding where the screen point comes from and whether this frame starts or continues a drag. The coroutines only work out where the ship should be.

I considered merging the touch and mouse branches into one code path by reading a "current pointer" first. I decided against it. The branches differ in ways that matter. Touch relies on TouchPhase and returns early so the mouse is never consulted. The mouse keeps its own m_mouseDown flag and clears it on button up. Folding these together would change control flow that the early return deliberately protects. Sharing only the conversion and the drag step removes the duplication without touching that ordering.

The screen helper takes a Vector2. Input.GetTouch(0).position is already a Vector2, and Input.mousePosition is a Vector3 that Unity converts implicitly to Vector2 by dropping z. The original code only ever read .x and .y from either source, so the conversion produces the same world point. The helper builds the Vector3 with Camera.main.nearClipPlane as z exactly as before.

The drag helper keeps the original order: compute the delta from the old m_touchPos, then overwrite m_touchPos, then call MoveToTarget. MoveToTarget still stops all coroutines and starts DoMoveToTarget, so only the newest delta applies.

The mouse quirk is preserved. On the frame the button goes down, m_touchPos is set first. The held-button check is also true on that frame, so a zero delta is applied. That was true before and stays true, because the down branch still runs before the drag branch.

One example: suppose the previous drag point is (1, 2, 0.3) in world space and the new point converts to (1.5, 2, 0.3). Today the delta is (0.5, 0, 0) and m_touchPos becomes (1.5, 2, 0.3). With a multiplier of 2, DoMoveToTarget computes a target one unit to the right, zeroes z and clamps. Under the new code the same delta comes out of the drag helper. DoMoveToTarget computes the same target and hands it to the clamp helper, which zeroes z and clamps in the same order. A ship at (0, -3, 0) ends up at (1, -3, 0) either way, provided that is inside the camera bounds. If the target falls outside, ClampInCameraBounds receives the same z-zeroed point as before and returns the same result.

In DoMoveToTarget_2, the nextPos local exists only to carry the Lerp result into the z/clamp pair. Once that pair lives in the helper, I can pass the Lerp result straight in and drop the local. The final "exact end point" step becomes a single call with a ratio of 1f, so its comment stays accurate. The doc comment on DoMoveToTarget says the z is forced to 0 and then clamped, and that remains true because the helper does exactly that. None of the public surface changes: SetWeaponType, OnAttacked, EnableAttacked and the two effect methods that other classes call keep their signatures and bodies.

To test this, I would pin down behaviour rather than structure. A touch that begins and then moves by a known screen offset should move the ship by the same world delta times playerCtrTouchDeltaMulity as the same mouse drag. Pressing the mouse button should not move the ship on its first frame. A target beyond the camera edge should land on the clamped edge with z equal to 0. The eased variant should also finish exactly on the clamped end point.

@@ -100,11 +100,34 @@
     private IEnumerator DoMoveToTarget(Vector3 deltaPos) {
         var startPos = transform.position;
         var targetPos = startPos + deltaPos * SystemManager.Instance.playerCtrTouchDeltaMulity;
-        targetPos.z = 0f;
-
-
-        transform.position = CameraUtility.ClampInCameraBounds(targetPos);
+
+        SetClampedPosition(targetPos);
         yield break;
+    }
+
+    /// <summary>
+    /// Forces z to 0, clamps the point to the camera bounds and places the ship there.
+    /// </summary>
+    private void SetClampedPosition(Vector3 pos) {
+        pos.z = 0f;
+        transform.position = CameraUtility.ClampInCameraBounds(pos);
+    }
+
+    /// <summary>
+    /// Converts a screen point to a world point at the camera's near clip plane.
+    /// </summary>
+    private Vector3 ScreenToWorld(Vector2 screenPos) {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Camera.main.nearClipPlane));
+    }
+
+    /// <summary>
+    /// Moves by the difference between newTouchPos and m_touchPos, then makes newTouchPos the last
+    /// drag point.
+    /// </summary>
+    private void DragTo(Vector3 newTouchPos) {
+        Vector3 deltaPos = newTouchPos - m_touchPos;
+        m_touchPos = newTouchPos;
+        MoveToTarget(deltaPos);
     }
 
     /// <summary>
@@ -121,21 +144,16 @@
 
         var totalTime = length / SystemManager.Instance.playerCtrMoveSpeed;
         var ratio = 0f;
-        Vector3 nextPos = Vector3.zero;
         while (ratio < 1f) {
             elapsedTime += Time.deltaTime;
             ratio = elapsedTime / totalTime;
 
-            nextPos = Vector3.Lerp(startPos, startPos + deltaPos, ratio);
-            nextPos.z = 0f;
-            transform.position = CameraUtility.ClampInCameraBounds(nextPos);
+            SetClampedPosition(Vector3.Lerp(startPos, startPos + deltaPos, ratio));
             yield return null;
         }
 
         // Sets the end point once more at a ratio of exactly 1 after the loop exits.
-        nextPos = Vector3.Lerp(startPos, startPos + deltaPos, 1f);
-        nextPos.z = 0f;
-        transform.position = CameraUtility.ClampInCameraBounds(nextPos);
+        SetClampedPosition(Vector3.Lerp(startPos, startPos + deltaPos, 1f));
         yield break;
     }
 
@@ -159,16 +177,11 @@
         if (Input.touchCount > 0) {
 
             if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                Vector2 touchPosition = Input.GetTouch(0).position;
-                m_touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, Camera.main.nearClipPlane));
+                m_touchPos = ScreenToWorld(Input.GetTouch(0).position);
             }
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                Vector2 touchPosition = Input.GetTouch(0).position;
-                Vector3 newTouchPos = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, Camera.main.nearClipPlane));
-                Vector3 deltaPos = newTouchPos - m_touchPos;
-                m_touchPos = newTouchPos;
-                MoveToTarget(deltaPos);
+                DragTo(ScreenToWorld(Input.GetTouch(0).position));
             }
             return;
         }
@@ -176,14 +189,11 @@
         // 클릭할경우 위치값 받기.
         if(Input.GetMouseButtonDown(0)) {
             m_mouseDown = true;
-            m_touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
+            m_touchPos = ScreenToWorld(Input.mousePosition);
         }
 
         if (m_mouseDown && Input.GetMouseButton(0)) {
-            Vector3 newTouchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
-            Vector3 deltaPos = newTouchPos - m_touchPos;
-            m_touchPos = newTouchPos;
-            MoveToTarget(deltaPos);
+            DragTo(ScreenToWorld(Input.mousePosition));
         }
 
         if (Input.GetMouseButtonUp(0)) {
